Texts can only be read in the current global language. Anything that needs another language, such as a protocol written in its own configured language, has to overwrite the global current language, read the texts and hope it gets set back. It also cannot ask for all translations of one text. Separately, looking up a language-keyed dictionary with an explicit language is case sensitive and ignores the configured substitutions: "de" or a substituted code like "AT" silently falls back to English. Lookups for an explicit language should work without touching global state and should honour the same language rules everywhere.

Today `cMultiLanguageSupport` keeps exactly one active language. `SetCurrentLanguage` resolves the requested code through `GetSupportedLanguage` and points `dicCurrent` at that language's dictionary. `GetItem` then reads only from `dicCurrent`, falls back to `dicDefault`, and finally returns `Default` or the name itself. There is no path that reads a text for a language other than the active one.

The program already works around this. The quick actions assign `cMultiLanguageSupport.CurrentLanguage` from the health card's protocol language, probably so the protocol text comes out in that language. That changes the language for every other reader of the class, and the old value has to be restored by hand, if at all. This is the real gap: translation lookup depends on mutable global state, and there is no tidy way to use another language for a short time.

I want three related abilities. The first is a lookup for an explicit language that resolves the code exactly as the setter does. The second is a disposable scope that switches the current language and restores the previous one on dispose, for code that has to call many `GetItem` sites inside a block. The third is a call that returns every translation of one item as a `cMultiLanguageDictionary`. That type already picks the current language, then EN, then the first entry, so callers can use its existing `GetValue`.

For the explicit lookup I refactor `GetItem` rather than copy it. The tail of `GetItem` (upper-casing the name, checking the chosen dictionary, then `dicDefault`, then `Default`, then the name) moves into a private `LookupItem` that takes the dictionary as a parameter. `GetItem` keeps its own `Name == null` and `dicCurrent == null` checks and passes `dicCurrent`, so its results do not change. `GetItemForLanguage(Name, Lang, Default)` performs the same two checks, so it also returns the name when nothing was ever loaded. It then resolves `Lang` through `GetSupportedLanguage`, takes that language's dictionary from `dicLanguage`, and calls the same helper. A null `Lang` means the current language. That is more natural for an "optional override" than the setter's meaning of null, which is the OS default.

I give it a distinct name and do not add a third parameter to `GetItem`. `GetItem(name, "text")` already means name plus default, and an overload with two strings would invite silent misreadings.

For the scope, `UseLanguage` captures `privCurrentLanguage`, calls `SetCurrentLanguage`, and returns a small private class whose `Dispose` sets the captured value back. A second `Dispose` does nothing, so a double dispose cannot clobber a later switch. If the previous value was null, because the definitions never loaded, restoring goes through `GetSupportedLanguage(null)` and lands on EN. That is what the class would have chosen anyway. I do not make the scope thread safe. The current language is plain static state today, and locking only here would suggest a guarantee the rest of the class does not give.

The language-keyed dictionary has a related flaw. `GetValue(Lang)` checks `ContainsKey(Lang)` literally. Both loaders upper-case their keys (`LoadFromXmlAttributeList` via `ToUpper`, `LoadFromXmlElementList` via `Value.ToUpper()`), so an explicit "de" never matches and falls through to EN. `GetValue` also ignores the `UISubstitution` table. If the XML maps AT and CH to DE, the global lookup honours that, but a dictionary holding EN and DE answers "AT" with English.

To fix this without making the private substitution dictionary visible, I split the substitution step out of `GetSupportedLanguage` into an internal `GetSubstitutedLanguage`. It upper-cases the code and applies the mapping, but does not fall back to EN, because the dictionary has its own fallback order. `GetSupportedLanguage` calls it in place of its old `else` branch and inline substitution. For a non-empty input that is the same sequence: upper-case, substitute, check `dicLanguage`. For a null or empty input the OS code is still read from `CurrentUICulture` first and then substituted, as before.

In `GetValue` I keep the exact-key check first, because a dictionary built through the `IDictionary` constructor can hold keys in any case. There can also be an empty key: `LoadFromXmlAttributeList` turns an attribute named `Name_` into the key "". So I keep `Lang != null` as the guard, not `IsNullOrEmpty`. Only if the exact key is missing do I try the upper-cased code and then the substituted code. After that the old chain (EN, first value, `Default`) follows unchanged.

An example. The definitions hold `UISubstitution Lang="DE"` with inner text "AT,CH", and an item `DIALOG.TITLE` with EN "Close" and DE "Schließen". The current language is EN. Today `GetItem("Dialog.Title")` gives "Close", and the only way to get the German text is to set `CurrentLanguage` first, for example to "ch". With the new code, `GetItemForLanguage("Dialog.Title", "ch")` upper-cases to "CH", substitutes to "DE", and returns "Schließen", and `CurrentLanguage` stays "EN". `GetItemForLanguage("Dialog.Title", "fr")` resolves to EN because FR is not defined, and returns "Close". That is the same fallback the setter applies. Inside `using (UseLanguage("DE"))`, `GetItem("Dialog.Title")` returns "Schließen"; after the block it is "Close" again.

A second example. A menu item whose names load as { "EN": "Open", "DE": "Öffnen" }. Today `Names.GetValue("de")` returns "Open" and `Names.GetValue("AT")` returns "Open". With the new code both return "Öffnen": the first via the upper-cased key, the second via the substitution. `Names.GetValue()` with current language "DE" returns "Öffnen" before and after, because the current language is already upper case and matches exactly. `GetItemTranslations("Dialog.Title")` returns a dictionary with EN "Close" and DE "Schließen", and its `GetValue("ch")` now also yields the German text.

Existing callers keep their results. `GetItem` with one or two arguments takes the same path. `GetSupportedLanguages`, `GetImage` and `GetOsDefault` are untouched. The `CurrentLanguage` setter resolves the same codes to the same languages. The only visible differences are in `GetValue` with an explicit code that differs in case from its key or is covered by a substitution. Today such calls silently return English, which is the defect I am fixing.

One existing weakness stays as it is. `LookupItem` still reads `dicDefault` without a null check, just like the old `GetItem`. I do not change that here, because it is a separate guard and not part of per-language lookup. For the translations call I use `Name.ToUpper()` without trimming, to match `GetItem`. A name with surrounding blanks misses in both places equally.

I also extend the summary on `CurrentLanguage` to point to the two alternatives. The doc comment of `GetValue` has to describe the case-insensitive, substitution-aware matching, and its empty parameter tags get filled in.

Tests should cover the following. `GetItemForLanguage` with a substituted lower-case code returns the target language's text and leaves `CurrentLanguage` unchanged. An unknown language falls back to EN, and an item missing in the requested language falls back to `dicDefault` and then to `Default`. Disposing a `UseLanguage` scope restores the previous language, and a second dispose after a later language switch does not revert it. `GetItemTranslations` contains exactly the languages that define the item. `GetValue("de")` and `GetValue` with a substituted code hit the DE entry, while an exact-case key and an empty key still match as before.

@@ -89,6 +89,9 @@
 
         /// <summary>
         /// Current active language
+        /// 
+        /// To read texts in another language without changing this value use GetItemForLanguage,
+        /// to switch only for a limited block use UseLanguage and dispose the returned object.
         /// </summary>
         public static string CurrentLanguage
         {
@@ -101,6 +104,41 @@
                 SetCurrentLanguage(value);
             }
         }
+
+        /// <summary>
+        /// Temporarily switch the current language. The previous language is restored when the returned object is disposed.
+        /// </summary>
+        /// <param name="Lang">Language to use inside the scope (null = OS default)</param>
+        /// <returns>Object restoring the previous language on dispose</returns>
+        public static IDisposable UseLanguage(string Lang)
+        {
+            var xScope = new cLanguageScope(privCurrentLanguage);
+            SetCurrentLanguage(Lang);
+            return xScope;
+        }
+
+        /// <summary>
+        /// Restores a language when disposed
+        /// </summary>
+        private sealed class cLanguageScope : IDisposable
+        {
+            private readonly string PreviousLanguage;
+            private bool IsDisposed;
+
+            public cLanguageScope(string PreviousLanguage)
+            {
+                this.PreviousLanguage = PreviousLanguage;
+            }
+
+            public void Dispose()
+            {
+                if (IsDisposed)
+                    return;
+                IsDisposed = true;
+                SetCurrentLanguage(PreviousLanguage);
+            }
+        }
+
         static readonly Dictionary<string, Image> Icons = new Dictionary<string, Image>();
 
         /// <summary>
@@ -128,17 +166,27 @@
                 // Get OS language
                 Lang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToUpper();
             }
-            else
-            {
-                Lang = Lang.ToUpper();
-            }
 
             // Some substitution, some languages might not be supported
-            if (LanguageSubstitution.ContainsKey(Lang))
-                Lang = LanguageSubstitution[Lang];
+            Lang = GetSubstitutedLanguage(Lang);
 
             if (!dicLanguage.ContainsKey(Lang))
                 Lang = constDefaultLanguage;
+            return Lang;
+        }
+
+        /// <summary>
+        /// Apply the configured language substitution without falling back to the default language
+        /// </summary>
+        /// <param name="Lang">Language string</param>
+        /// <returns>Upper case language, substituted if a substitution is defined</returns>
+        internal static string GetSubstitutedLanguage(string Lang)
+        {
+            if (string.IsNullOrEmpty(Lang))
+                return Lang;
+            Lang = Lang.ToUpper();
+            if (LanguageSubstitution.TryGetValue(Lang, out var SubstitutedLanguage))
+                return SubstitutedLanguage;
             return Lang;
         }
 
@@ -306,9 +354,45 @@
             if (dicCurrent == null)
                 return Name;
 
+            return LookupItem(dicCurrent, Name, Default);
+        }
+
+        /// <summary>
+        /// Get text for a given language without changing the current language
+        /// </summary>
+        /// <param name="Name">Name</param>
+        /// <param name="Lang">Language (null = current language). Substitution and fallback are the same as for the current language.</param>
+        /// <param name="Default">Return in case of an error.</param>
+        /// <returns></returns>
+        public static string GetItemForLanguage(string Name, string Lang, string Default = null)
+        {
+            if (Name == null)
+                return null;
+
+            if (dicCurrent == null)
+                return Name;
+
+            if (Lang == null)
+                return LookupItem(dicCurrent, Name, Default);
+
+            var EffectiveLanguage = GetSupportedLanguage(Lang);
+            if (!dicLanguage.TryGetValue(EffectiveLanguage, out var dicLang))
+                dicLang = new Dictionary<string, string>();
+            return LookupItem(dicLang, Name, Default);
+        }
+
+        /// <summary>
+        /// Look up an item in the given language dictionary, falling back to the default language
+        /// </summary>
+        /// <param name="dicLang">Dictionary of the language to use</param>
+        /// <param name="Name">Name</param>
+        /// <param name="Default">Return in case of an error.</param>
+        /// <returns></returns>
+        private static string LookupItem(Dictionary<string, string> dicLang, string Name, string Default)
+        {
             var NameUpper = Name.ToUpper();
-            if (dicCurrent.ContainsKey(NameUpper))
-                return dicCurrent[NameUpper];
+            if (dicLang.ContainsKey(NameUpper))
+                return dicLang[NameUpper];
 
             if (dicDefault.ContainsKey(NameUpper))
                 return dicDefault[NameUpper];
@@ -327,6 +411,25 @@
             var List = dicLanguage.Keys.ToList();
             List.Sort();
             return List;
+        }
+
+        /// <summary>
+        /// Get the texts of an item for all languages it is defined for
+        /// </summary>
+        /// <param name="Name">Name</param>
+        /// <returns>Dictionary language code -> text (empty if the item is unknown)</returns>
+        public static cMultiLanguageDictionary GetItemTranslations(string Name)
+        {
+            var Result = new cMultiLanguageDictionary();
+            if (Name == null)
+                return Result;
+            var NameUpper = Name.ToUpper();
+            foreach (var KV in dicLanguage)
+            {
+                if (KV.Value.TryGetValue(NameUpper, out var Value))
+                    Result[KV.Key] = Value;
+            }
+            return Result;
         }
     }
 
@@ -407,15 +510,28 @@
 
         /// <summary>
         /// Get Value for Language or Default
-        /// </summary>
-        /// <param name="Lang"></param>
+        /// 
+        /// The language is matched exactly first, then case insensitive and finally
+        /// using the language substitutions of the multi language support.
+        /// </summary>
+        /// <param name="Lang">Language to get value for (null = current language)</param>
+        /// <param name="Default">Returned if the dictionary is empty</param>
         /// <returns></returns>
         public string GetValue(string Lang = null, string Default = "")
         {
             if (Lang == null)
                 Lang = cMultiLanguageSupport.CurrentLanguage;
-            if ((Lang != null) && ContainsKey(Lang))
-                return this[Lang];
+            if (Lang != null)
+            {
+                if (ContainsKey(Lang))
+                    return this[Lang];
+                var LangUpper = Lang.ToUpper();
+                if (ContainsKey(LangUpper))
+                    return this[LangUpper];
+                var LangSubstituted = cMultiLanguageSupport.GetSubstitutedLanguage(LangUpper);
+                if ((LangSubstituted != null) && ContainsKey(LangSubstituted))
+                    return this[LangSubstituted];
+            }
             if (ContainsKey("EN"))
                 return this["EN"];
             foreach (var e in Values)
